The two numeric boxes in the settings dialog, the file-count threshold and the number of time periods, swallow Ctrl+C, Ctrl+X and Ctrl+V. Users cannot copy a value out or paste one in from the keyboard. These shortcuts should work, but pasting must still be refused unless the clipboard holds only digits, so the boxes keep accepting nothing but a plain number.

Both numeric boxes route their KeyPress through KeyPressNotValid, and the result becomes e.Handled. That method lets backspace through and rejects everything outside '0' to '9'. The clipboard shortcuts in a text box arrive as KeyPress characters too: Ctrl+C is 3, Ctrl+X is 24 and Ctrl+V is 22. All three are below '0' (48), so they count as invalid and get marked handled. The text box then never acts on them. The comment in the method says so outright: any control character other than backspace is rejected. The digit filter therefore also blocks copying and cutting, which can never put a non-digit into the box, and it blocks pasting a number, which is harmless.

Copy and cut should simply be allowed, because they only remove text or read it. Paste is the one that can bring in junk, so I allow it only when Clipboard.ContainsText is true and every character of Clipboard.GetText is a digit. I test the digits with the same Keys.D0 to Keys.D9 bounds the method already uses. I do not trim the clipboard text. A pasted " 12" would put a space into a box that is supposed to hold only digits, so I reject it like any other non-digit. An empty clipboard string is rejected as well, since pasting nothing is pointless. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I also considered dropping the KeyPress filter and relying on the Validating handlers, which already rewrite both boxes as plain non-negative integers. That would let letters sit in the box until focus leaves, and it throws away the immediate feedback the filter gives. Checking the clipboard on Ctrl+V keeps the filter strict and only opens the exact gap. The three control characters become named constants so the checks read clearly, and the helper goes at the end of the class. The doc comment and the inline comment in KeyPressNotValid now describe the new rule, because both currently say only digits and backspace get through. Every other control character, for example Ctrl+A (1), is still rejected exactly as before.

Here is one example. With "42" on the clipboard, pressing Ctrl+V in the threshold box today produces char 22, KeyPressNotValid returns true, and nothing is pasted. With the new check it returns false and the text box pastes 42. With "4a" on the clipboard the paste is refused both before and after. Ctrl+C on a selected "30" copies nothing today and copies "30" afterwards. The Validating handlers still run on leaving the box, so a pasted "007" still ends up as "7".

A test should pin down that characters 3 and 24 are accepted and that character 1 is still rejected. It should also show that 22 is accepted after putting "123" on the clipboard and rejected after putting "12x" or "" there. Digits and backspace must behave as they do now. Such tests probably need to run on an STA thread because they touch the clipboard.

@@ -228,8 +228,14 @@
             e.Handled = KeyPressNotValid(e.KeyChar);
         }
 
-        /// <summary>
-        /// Determines whether keypress is allowed - only numbers and backspace reach the textbox
+        // Ctrl+C, Ctrl+X and Ctrl+V reach KeyPress as these control characters.
+        private const char CopyChar = (char) 3;
+        private const char CutChar = (char) 24;
+        private const char PasteChar = (char) 22;
+
+        /// <summary>
+        /// Determines whether keypress is allowed - numbers, backspace, copy and cut reach the
+        /// textbox, and paste does too when the clipboard holds only digits
         /// </summary>
         /// <param name="chKey">Keypress character</param>
         /// <returns>true=invalid</returns>
@@ -242,8 +248,20 @@
                 return false;
             }
 
+            // Copying or cutting can never put a non-digit into the box.
+            if (chKey == CopyChar || chKey == CutChar)
+            {
+                return false;
+            }
+
+            // Pasting is allowed only when it would insert nothing but digits.
+            if (chKey == PasteChar)
+            {
+                return !ClipboardHoldsOnlyDigits();
+            }
+
             // Keys.D0 to Keys.D9 are 48 to 57, the same codes as '0' to '9'. So '7' (55) passes,
-            // while 'a' (97), '-' (45) and any control character other than backspace are
+            // while 'a' (97), '-' (45) and any other control character, such as Ctrl+A (1), are
             // rejected.
             if (chKey < (char) Keys.D0 || chKey > (char) Keys.D9)
             {
@@ -384,5 +402,33 @@
             chkReadOnly.Enabled = rbSelected.Checked;
             chkSystem.Enabled = rbSelected.Checked;
         }
+
+        /// <summary>
+        /// Determines whether the clipboard text is non-empty and made up only of digits
+        /// </summary>
+        /// <returns>true=safe to paste into a numeric box</returns>
+        private static bool ClipboardHoldsOnlyDigits()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+
+            string text = Clipboard.GetText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char ch in text)
+            {
+                if (ch < (char) Keys.D0 || ch > (char) Keys.D9)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
